Only the text roles have a list of their own among the theme color keys. The APDU card backgrounds, the chrome roles and the help roles exist only as scattered constants. Code that wants, for example, every help color for a preview has to list them again by hand. There is also no way to ask which group a key string belongs to. Because the lists are hand-maintained, a key added without being placed in any group goes unnoticed. I want each of these groups exposed as a list and a lookup from a key to its group. I also want a way to see keys that belong to no group, so a test can catch a forgotten entry.

The class declares one public const string per semantic color role, each equal to its own name. Comments split the constants into text roles, APDU card backgrounds, chrome roles and help roles. Only one of those groups exists as data: the `Text` property, a hand-written list of the nine Text* keys and the six Apdu* text keys. Beside it sits `All`, built by reflection over every public static literal string field. The grouping is therefore half real and half comment. A caller who wants every help color, or who holds a key string and wants to know whether it is a chrome or a text role, has nothing to call.

I want to make the grouping explicit. The first step is a small public enum next to the class, with Text, ApduBackground, Chrome and Help members matching the section comments. Next, three hand-written lists sit beside `Text`: `ApduBackgrounds`, `Chrome` and `Help`. They are written in the same style as `Text`, one key per line, in declaration order. On top of these lists, `TryGetCategory` maps a key string to its category, and `Unassigned` holds every key in `All` that no list mentions.

I considered deriving the groups by reflection too, perhaps with an attribute on each constant, so nothing would ever have to be listed twice. I decided against it. `Text` is already hand-maintained and callers may depend on its order, which follows declaration order. The `All` comment says reflection does not promise declaration order, so any list built that way would lose the stable ordering that makes `Text` pleasant to use. Hand lists keep that order, and `Unassigned` covers their weakness. A forgotten key is no longer silent: it appears there, and a test can assert that the list is empty.

The lookup is a private static readonly dictionary built once from the four lists with ordinal comparison, because the keys are identifiers and lookups should be exact. I fill it with TryAdd. If a key ends up in two lists by mistake, it keeps the first category in the order Text, ApduBackground, Chrome, Help, and the static initializer does not throw. A throw there would surface as a type initialization failure the first time anything touched the class. That includes reading `Text` or `All`, so a duplicate would break far more than the category lookup. A duplicate is better caught by a test than by crashing theme loading.

Static initialization order matters here. C# runs static field and auto-property initializers in textual order. The three new lists therefore go directly after `Text`, before `All`. The dictionary field and `Unassigned` go after `All`, because `Unassigned` filters `All` through the dictionary. If `Unassigned` were placed above `All`, it would read a null `All` and fail during type initialization. The dictionary is private static readonly and not public, so the reflection filter in `All`, which asks only for public static fields and then for literals, still ignores it. The same holds for the new properties, which are not fields at all. `All` keeps exactly the keys it has today.

For the outward behaviour, take the key "MemUid". Today the only place that knows it is a chrome role is the comment above it, so there is nothing to call. Afterwards `TryGetCategory("MemUid", out var c)` returns true with c equal to Chrome. "HelpTableLine" gives Help, and "ApduErrorBackground" gives ApduBackground. An unknown string such as "Nope" returns false, and the out value is the enum default, which is Text. That is ordinary Try-pattern behaviour, and I document that the value is meaningless on false. A null key throws from the dictionary, as any dictionary lookup would, and I add no separate guard.

A count check confirms the lists are complete. `Text` holds 15 keys, the APDU backgrounds 2, chrome 21 (BorderSubtle through RowError) and help 10 (HelpCodeBackground through CalloutDefault). That is 48 in total, the same as the number of constants declared. So `Unassigned` starts out empty. When someone later declares a new constant, `All` picks it up automatically. If they skip the matching list, the new key is the single entry in `Unassigned` until they add it.

A few comments have to follow. The class summary should state that every key belongs to exactly one category. The `Text` summary currently says the APDU background keys and the chrome and help roles "are left out". That stays true, but it should point to where they now live and mention that a key missing from every list surfaces in `Unassigned`. The `All` summary already warns against relying on its order. `Unassigned` is computed from `All`, so its own comment repeats that its order is not guaranteed.

Nothing existing changes shape. `Text` keeps its entries and order, and `All` keeps its reflection query and contents. The constants keep their names and values, so any stored theme data keyed by these strings still resolves. The new enum lives in the same namespace as the class, so callers that already import it see the enum without a new using. The code relies only on Dictionary, StringComparer and LINQ. The file already uses LINQ and IReadOnlyList without explicit imports, so implicit usings are evidently on and no import is needed.

A test should pin several facts. `Unassigned` is empty. Each category list contains no key from another list. The four lists together have the same count as `All` and contain every element of it. `TryGetCategory` returns the expected category for one sample key from each group and false for a string that is no key. It is also worth asserting that `Text` still starts with TextSuccess and ends with ApduMuted, so a later reshuffle of the lists does not quietly reorder what existing callers iterate.

The remaining judgment call is keeping the APDU text keys in `Text` rather than giving them their own category. The existing `Text` list already treats them as text roles, and the section comments only set the card backgrounds apart. Splitting them out would change what `Text` returns, so the ApduBackground category stays limited to those two background keys.

@@ -1,7 +1,19 @@
 namespace Nfc.Core.Theming;
 
 /// <summary>
-/// Semantic color role keys. Each key's value is its own name.
+/// The group a semantic color key belongs to.
+/// </summary>
+public enum ThemeColorCategory
+{
+   Text,
+   ApduBackground,
+   Chrome,
+   Help,
+}
+
+/// <summary>
+/// Semantic color role keys. Each key's value is its own name, and each key belongs to exactly
+/// one <see cref="ThemeColorCategory"/>.
 /// </summary>
 public static class ThemeColorKeys
 {
@@ -66,7 +78,8 @@
 
    /// <summary>
    /// Hand-maintained subset: a new text role must be added here as well as declared above. The
-   /// APDU background keys and the chrome and help roles are left out.
+   /// APDU background keys and the chrome and help roles are left out; they have their own lists
+   /// below, and a key missing from every list shows up in Unassigned.
    /// </summary>
    public static IReadOnlyList<string> Text { get; } = [
       TextSuccess,
@@ -87,6 +100,57 @@
    ];
 
    /// <summary>
+   /// Hand-maintained list of the APDU card background keys, in declaration order.
+   /// </summary>
+   public static IReadOnlyList<string> ApduBackgrounds { get; } = [
+      ApduErrorBackground,
+      ApduConnectBackground,
+   ];
+
+   /// <summary>
+   /// Hand-maintained list of the chrome roles, in declaration order.
+   /// </summary>
+   public static IReadOnlyList<string> Chrome { get; } = [
+      BorderSubtle,
+      FillSubtle,
+      Divider,
+      ChipFitsBorder,
+      ChipFitsBackground,
+      CounterOk,
+      CounterSkip,
+      CounterFail,
+      DragBorder,
+      DragBackground,
+      DemoBackground,
+      MemUid,
+      MemLock,
+      MemCapabilityContainer,
+      MemUser,
+      MemConfig,
+      MemPassword,
+      MemMad,
+      MemUnreadable,
+      RowWarning,
+      RowError,
+   ];
+
+   /// <summary>
+   /// Hand-maintained list of the help roles, in declaration order.
+   /// </summary>
+   public static IReadOnlyList<string> Help { get; } = [
+      HelpCodeBackground,
+      HelpInlineCodeBackground,
+      HelpTableLine,
+      HelpTableHeader,
+      CalloutTip,
+      CalloutImportant,
+      CalloutWarning,
+      CalloutCaution,
+      CalloutNote,
+      CalloutDefault,
+   ];
+
+   /// <summary>
    /// Picks up every public const string in this class, so a new key appears here without further
    /// edits. Static readonly fields and the Text and All properties are skipped because only
    /// literal fields pass the filter. Reflection does not promise that GetFields returns fields in
@@ -98,4 +162,39 @@
          .Where( f => f.IsLiteral && f.FieldType == typeof( string ) )
          .Select( f => (string)f.GetRawConstantValue()! )
          .ToList();
+
+   /// <summary>
+   /// Maps every key in Text, ApduBackgrounds, Chrome and Help to its category. A key listed more
+   /// than once keeps the first category, checked in that order.
+   /// </summary>
+   private static readonly Dictionary<string, ThemeColorCategory> Categories = BuildCategories();
+
+   /// <summary>
+   /// Keys declared as constants but missing from every category list. Expected to be empty. Its
+   /// order follows All and is therefore not guaranteed.
+   /// </summary>
+   public static IReadOnlyList<string> Unassigned { get; } =
+      All.Where( key => !Categories.ContainsKey( key ) ).ToList();
+
+   /// <summary>
+   /// Looks up the category of a key. The category is meaningless when this returns false.
+   /// </summary>
+   public static bool TryGetCategory( string key, out ThemeColorCategory category ) =>
+      Categories.TryGetValue( key, out category );
+
+   private static Dictionary<string, ThemeColorCategory> BuildCategories()
+   {
+      var map = new Dictionary<string, ThemeColorCategory>( StringComparer.Ordinal );
+      AddCategory( map, Text, ThemeColorCategory.Text );
+      AddCategory( map, ApduBackgrounds, ThemeColorCategory.ApduBackground );
+      AddCategory( map, Chrome, ThemeColorCategory.Chrome );
+      AddCategory( map, Help, ThemeColorCategory.Help );
+      return map;
+   }
+
+   private static void AddCategory( Dictionary<string, ThemeColorCategory> map, IReadOnlyList<string> keys, ThemeColorCategory category )
+   {
+      foreach( var key in keys )
+         map.TryAdd( key, category );
+   }
 }
